Creating an equipment record does not store everything it is given. The maintenance period start and end dates are accepted but never reach the new row, so the period is silently lost. Creation also fails outright when the caller passes null for an optional text value such as the equipment code, location, serial number, contact or remark.

A new record should keep both maintenance dates, with an empty date stored as null, and an optional text value passed as null should be stored as null. Empty strings in text fields and the behaviour of editing stay as they are.

The creation method works in two halves that have to agree. The first half binds values into the shared `base.Parameters`, and the second is a hand-written INSERT that names each column and each parameter. Nothing ties the two together, so a parameter can be bound and never used, or used and never bound. Both happen here, and they are the two symptoms in the task.

The first mismatch is the maintenance period. `DoupBeginDate` and `DoupEndDate` are bound when they hold text, but neither appears in the column list or the VALUES list. The line that carries `[ProvideCompanyID]` goes straight on to `[DoupAmount]`, and its counterpart does the same with the parameters. SQL Server does not object to a supplied parameter that the batch never mentions, so the insert succeeds and the dates vanish without any sign.

Take a call with `DoupBeginDate` "2024-01-01" and `DoupEndDate` "2024-12-31". Under the present lines both parameters travel with the command, yet the new row gets whatever default those columns have, most likely null. With the two columns and two parameters in the statement, the row holds 1 January and 31 December 2024. The caller passes exactly what it passed before.

The second mismatch runs the other way. `EquipID`, `Location`, `Serialnumber`, `Specifications`, `Depict`, `MadeCompany`, `LinkName`, `LinkTel` and `Remark` are bound only when they are not null, while the INSERT names all nine unconditionally. If `Location` is null, the text still contains `@Location` but nothing declares it. SQL Server rejects such a batch as a whole for an undeclared variable, so no row is written, and the SCOPE_IDENTITY select and the System_File update that share the batch do not run either. With the new lines `@Location` is bound as null and the row is stored with an empty location, provided the column allows null.

Adding the dates to the INSERT without touching their binding would spread that second fault. Today an empty `DoupEndDate` is harmless because the statement never refers to it. Once the statement does, a record created without a maintenance period would fail for want of `@DoupEndDate`, and that is probably the common case. So each date needs an else branch that binds null, and this has to arrive together with the new columns.

I considered building the column list from whichever parameters are present, so that nothing unbound is ever named. That would leave missing fields to their column defaults, but it means assembling SQL conditionally for some forty columns, and it departs from how this method already treats missing values. `IncumbentID` and `Amount` fall back to an explicit null, while `AmountUnit` and `Status` fall back to a fixed value. Following that same if/else shape is the smaller and more predictable step, and it leaves the INSERT as one fixed statement that can be read at a glance.

For the text fields I keep the test at null and do not widen it to empty strings. Today a `Remark` of "" is bound as "" and stored as an empty string, and some report or filter may well distinguish that from null. Only the null case is broken, so only the null case changes. The dates are different: an empty string is not a meaningful date, and the present condition already separates it from real input, so both null and "" become null there.

I pass the literal null in the else branches, in the same form the method already uses for `@IncumbentID` and `@Amount`. How `addParameter` turns that into a database null is its own affair, presumably by way of DBNull, but the insert already depends on it for those fields, so I am not leaning on anything new. Dropping the conditions and passing the variable straight through would probably amount to the same thing, yet the explicit branch says what is meant and matches its neighbours.

The visible consequence for callers is that the two dates now matter. A maintenance date that cannot be converted goes unnoticed at present, because the value is never used; once it is written to a column, the conversion fails and the insert fails with it. I think that is right, since the alternative is to go on discarding the input quietly. Dates in the usual format simply start to appear in the row. The column names are the parameter names without the at sign, as with every other field in the statement, and it is worth confirming that both exist on `Wygl_Equip_Equip`.

The edit method stays as it is. Leaving a text parameter out there most likely means that the column is not touched, which is a reasonable meaning for null on an existing record and one that callers may rely on. On creation there is no earlier value to preserve, so null can only mean that nothing was given. The comment at the top of the edit method lists how it differs from creation, and this adds one more difference, so that comment needs a sentence about null text fields.

Two other pieces of text need attention. The comment above the creation bindings says that the INSERT refers to each value by name, but it mentions null only for empty strings in IDs, dates and measurements; it should say that every parameter has to be bound and how text fields behave. The parameter documentation also goes from the maintenance company to the amount without the two dates, so I describe them there. The signature keeps its order and types, and other code that only shares the `WyglClass.Equip` namespace is unaffected.

A test against a scratch database should pin down three cases. Creating a record with both maintenance dates and reading it back must return those dates. Creating one with both dates empty must succeed and leave both columns null. Creating one with all nine text values null must insert a row with nulls, while the same call with "" must still store empty strings. A mixed case with only a start date is worth including, because it exercises the two else branches independently.

@@ -343,6 +343,8 @@
         /// <param name="Runtime">运行时间</param>
         /// <param name="TotalPower">总功率(KW)</param>
         /// <param name="DoupCompanyID">维修公司</param>
+        /// <param name="DoupBeginDate">维护期（起）</param>
+        /// <param name="DoupEndDate">维护期（止）</param>
         /// <param name="DoupAmount">支出费用</param>
         /// <param name="LinkName">紧急联系人</param>
         /// <param name="LinkTel">联系电话</param>
@@ -356,8 +358,9 @@
         {
             #region 生成过程
             // Values go into the shared base.Parameters, and the INSERT below references each one
-            // by name. Empty strings become null for IDs, dates and measurements. Status defaults
-            // to "1", AmountUnit to "0", and both current and voltage units to "3".
+            // by name, so every one of them has to be bound. Empty strings become null for IDs,
+            // dates and measurements, while text fields become null only when passed as null.
+            // Status defaults to "1", AmountUnit to "0", and both current and voltage units to "3".
             base.Parameters.addParameter("@ClassID", ClassID);//所属分类
             base.Parameters.addParameter("@EquipName", EquipName);//设施名称
             base.Parameters.addParameter("@HouseID", HouseID);//放置位置
@@ -365,8 +368,14 @@
                 base.Parameters.addParameter("@IncumbentID", IncumbentID);//责任人
             else
                 base.Parameters.addParameter("@IncumbentID", null);
-            if (EquipID != null) base.Parameters.addParameter("@EquipID", EquipID);//设施编号
-            if (Location != null) base.Parameters.addParameter("@Location", Location);//详细摆放位置
+            if (EquipID != null)//设施编号
+                base.Parameters.addParameter("@EquipID", EquipID);
+            else
+                base.Parameters.addParameter("@EquipID", null);
+            if (Location != null)//详细摆放位置
+                base.Parameters.addParameter("@Location", Location);
+            else
+                base.Parameters.addParameter("@Location", null);
             if (Amount != null && !Amount.Equals(""))//数量
                 base.Parameters.addParameter("@Amount", Amount);
             else
@@ -379,10 +388,22 @@
                 base.Parameters.addParameter("@Status", Status);
             else
                 base.Parameters.addParameter("@Status", "1");
-            if (Serialnumber != null) base.Parameters.addParameter("@Serialnumber", Serialnumber);//序列号
-            if (Specifications != null) base.Parameters.addParameter("@Specifications", Specifications);//规格型号
-            if (Depict != null) base.Parameters.addParameter("@Depict", Depict);//型号简介
-            if (MadeCompany != null) base.Parameters.addParameter("@MadeCompany", MadeCompany);//制造厂家
+            if (Serialnumber != null)//序列号
+                base.Parameters.addParameter("@Serialnumber", Serialnumber);
+            else
+                base.Parameters.addParameter("@Serialnumber", null);
+            if (Specifications != null)//规格型号
+                base.Parameters.addParameter("@Specifications", Specifications);
+            else
+                base.Parameters.addParameter("@Specifications", null);
+            if (Depict != null)//型号简介
+                base.Parameters.addParameter("@Depict", Depict);
+            else
+                base.Parameters.addParameter("@Depict", null);
+            if (MadeCompany != null)//制造厂家
+                base.Parameters.addParameter("@MadeCompany", MadeCompany);
+            else
+                base.Parameters.addParameter("@MadeCompany", null);
             if (MadeDate != null && !MadeDate.Equals(""))//制造日期
                 base.Parameters.addParameter("@MadeDate", MadeDate);
             else
@@ -454,14 +475,14 @@
             {
                base.Parameters.addParameter("@ProvideCompanyID", "0"); 
             }
-            if (DoupEndDate != null && !DoupEndDate.Equals(""))
-            {
-                base.Parameters.addParameter("@DoupEndDate", DoupEndDate); 
-            }
-            if (DoupBeginDate != null && !DoupBeginDate.Equals(""))
-            {
-                base.Parameters.addParameter("@DoupBeginDate", DoupBeginDate); 
-            }
+            if (DoupBeginDate != null && !DoupBeginDate.Equals(""))//维护期（起）
+                base.Parameters.addParameter("@DoupBeginDate", DoupBeginDate);
+            else
+                base.Parameters.addParameter("@DoupBeginDate", null);
+            if (DoupEndDate != null && !DoupEndDate.Equals(""))//维护期（止）
+                base.Parameters.addParameter("@DoupEndDate", DoupEndDate);
+            else
+                base.Parameters.addParameter("@DoupEndDate", null);
             //维修公司
             if (DoupCompanyID != null && !DoupCompanyID.Equals(""))
                 base.Parameters.addParameter("@DoupCompanyID", DoupCompanyID);
@@ -475,9 +496,18 @@
                 base.Parameters.addParameter("@DoupAmount", DoupAmount);
             else
                 base.Parameters.addParameter("@DoupAmount", null);
-            if (LinkName != null) base.Parameters.addParameter("@LinkName", LinkName);//紧急联系人
-            if (LinkTel != null) base.Parameters.addParameter("@LinkTel", LinkTel);//联系电话
-            if (Remark != null) base.Parameters.addParameter("@Remark", Remark);//备注
+            if (LinkName != null)//紧急联系人
+                base.Parameters.addParameter("@LinkName", LinkName);
+            else
+                base.Parameters.addParameter("@LinkName", null);
+            if (LinkTel != null)//联系电话
+                base.Parameters.addParameter("@LinkTel", LinkTel);
+            else
+                base.Parameters.addParameter("@LinkTel", null);
+            if (Remark != null)//备注
+                base.Parameters.addParameter("@Remark", Remark);
+            else
+                base.Parameters.addParameter("@Remark", null);
             // A missing attachment file ID or image ID becomes "0", and equipType and inspectType
             // default to "1".
             if (!string.IsNullOrEmpty(fileID)) base.Parameters.addParameter("@fileID", fileID);
@@ -501,12 +531,12 @@
                 + ",[IncumbentID],[EquipID],[Location],[Amount],[AmountUnit],[Status],[Serialnumber],[Specifications],[Depict],[MadeCompany]"
                 + ",[MadeDate],[InstallDate],[ManagerDate],[UseDate],[MaintainCycle],[AnnualDate],[QualityDate],[SpecifiedVoltage],[SpecifiedVoltageUnit]"
                 + ",[SpecifiedCurrent],[SpecifiedCurrentUnit],[Frequency],[Power],[Runtime],[TotalPower],[DoupCompanyID],[DoupCompanyName]"
-                + ",[ProvideCompanyID],[DoupAmount],[LinkName],[LinkTel],[Remark],[fileID],[EquipImageID],[equipType],[InspectType],[ComID]) "
+                + ",[ProvideCompanyID],[DoupBeginDate],[DoupEndDate],[DoupAmount],[LinkName],[LinkTel],[Remark],[fileID],[EquipImageID],[equipType],[InspectType],[ComID]) "
                 + "VALUES (@ClassID,@EquipName,@HouseID"
                 + ",@IncumbentID,@EquipID,@Location,@Amount,@AmountUnit,@Status,@Serialnumber,@Specifications,@Depict,@MadeCompany"
                 + ",@MadeDate,@InstallDate,@ManagerDate,@UseDate,@MaintainCycle,@AnnualDate,@QualityDate,@SpecifiedVoltage,@SpecifiedVoltageUnit"
                 + ",@SpecifiedCurrent,@SpecifiedCurrentUnit,@Frequency,@Power,@Runtime,@TotalPower,@DoupCompanyID,@DoupCompanyName"
-                + ",@ProvideCompanyID,@DoupAmount,@LinkName,@LinkTel,@Remark,@fileID,@EquipImageID,@equipType,@inspectType,@ComID)"
+                + ",@ProvideCompanyID,@DoupBeginDate,@DoupEndDate,@DoupAmount,@LinkName,@LinkTel,@Remark,@fileID,@EquipImageID,@equipType,@inspectType,@ComID)"
                 + "select SCOPE_IDENTITY()"
                 + "Update System_File Set FileID = @FileID where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + "";
             //取得返回结果
@@ -583,7 +613,8 @@
             // update fills the same parameters as add, with some differences. Runtime and
             // TotalPower are left out when empty, whereas add binds them as null. ProvideCompanyID
             // becomes null rather than "0", and ComID is left out when empty. The measurement
-            // fields are bound without an explicit type.
+            // fields are bound without an explicit type. Text fields such as Location and Remark
+            // are left out when passed as null, whereas add binds them as null.
             base.Parameters.addParameter("@ClassID", ClassID);//所属分类
             base.Parameters.addParameter("@EquipName", EquipName);//设施名称
             base.Parameters.addParameter("@HouseID", HouseID); //放置位置
